When a fullscreen two-finger pan and a fullscreen pinch run together, the end event of whichever finishes second can arrive with zone NONE, even though its own recognized events named a real zone such as MAIN. Listeners that filter on the zone then miss the end of a gesture they were following.

Each fullscreen pan or pinch end event should carry the zone that same gesture last reported, whichever of the two ends first and whatever other gestures do in between. The recognized events themselves, and the point at which the next gesture picks a new zone, should stay as they are.

Both end handlers take their zone from one shared field, _currentGestureStartZone, and both set it back to NONE. That works while only one gesture is alive. A pan and a pinch can both be driven by the same two fingers, though, so two end callbacks can follow each other. The first one reports the zone and wipes it, and the second finds nothing left to report.

Take two fingers starting over MAIN, with both fullscreen gestures recognized. The recognized events of both carry MAIN. The fingers lift and the pan completes first: under the present lines FullscreenPanGestureEnded gets MAIN and the field becomes NONE. OnFullscreenPinchEnded then copies NONE and raises FullscreenPinchGestureEnded with NONE. If the pinch completes first, the pan is the one that loses its zone. A listener that checks the zone for MAIN, as StepPanelUI does with HasFlag in one of its handlers, would treat such an end as not its own.

The pan end handler has an oddity that hides this. It resolves a zone from the live touch position, overrides it with the stored one when there is one, and then passes the stored field to the event anyway, so the local value is never used. It would be tempting to pass that local instead, but I don't think that is right. At the moment of lifting, the fingers may be over a different zone, or over one that has since been locked, so the live answer can name a zone the gesture never belonged to.

I prefer to let each of the two gestures remember the zone it reported. Its recognized callback writes currentInputZone into a field of its own just before invoking, and its end callback reads that field, clears it and reports it. With the same example, both remembered values are MAIN. The pan end reports MAIN and resets the shared field, and the pinch end still reports MAIN from its own field. Swapping the order gives the same pair of results.

Another way would be to leave the shared field alone until the last gesture ends, using a flag per gesture to tell whether the other is still running. That needs the two end handlers to know about each other, and it still fails if any other callback clears the shared field first. A remembered zone per gesture does not depend on who clears what, or on the order in which the recognizers complete.

The remembered value is overwritten on every recognized callback, including with NONE, and is not held from the first one. This means the end event always agrees with the last recognized event a listener saw. If a pan reports MAIN and then EOP because the shared field was cleared and resolved again midway, it ends with EOP. It also means a value left behind by a gesture that never completed is replaced as soon as the next one is recognized. A gesture whose last callback reported NONE now ends with NONE, even if some other gesture has stored a zone meanwhile; today it would borrow that zone.

The recognized callbacks keep resolving through the shared field, so the zones and deltas they send do not change. Both end handlers still reset the shared field, and in the same position relative to the event: after it for the pan, before it for the pinch. Event signatures stay the same, so existing subscribers need no change. The comments on the two end handlers describe the stored start zone as the source, so they have to be reworded along with the code.

A test should drive both gestures over MAIN and complete them in each order, expecting MAIN from both end events. It should also cover a pan alone, a gesture that only ever reported NONE and must end with NONE, and a second gesture over EOP after the first has ended, which must report EOP throughout. I take it that the recognizers raise at least one recognized callback before completion; that is probably so, but worth confirming against the touch library.

@@ -144,6 +144,13 @@
         /// resolves the zone again from the live touch position.
         /// </summary>
         private Zone _currentGestureStartZone = Zone.NONE;
+        /// <summary>
+        /// The zone last reported by each fullscreen two-finger gesture. A pan and a pinch can run
+        /// on the same two fingers, and whichever ends first clears _currentGestureStartZone, so
+        /// each end event takes its zone from here instead.
+        /// </summary>
+        private Zone _fullscreenPanZone = Zone.NONE;
+        private Zone _fullscreenPinchZone = Zone.NONE;
         /// <summary>
         /// Read once in Init and used to divide every pan and swipe delta, which keeps deltas
         /// comparable across screen densities.
@@ -739,22 +746,22 @@
             {
                 currentInputZone = _currentGestureStartZone;
             }
+            // Remembered so the end event names the same zone, even if the shared one is cleared
+            // before this pan completes.
+            _fullscreenPanZone = currentInputZone;
             FullscreenPanGestureRecognized?.Invoke(currentInputZone, gestureRecognizer.deltaTranslation / _screenDpi);
         }
         
         /// <summary>
-        /// Reports the stored start zone, which is NONE if no callback stored one, and then clears
-        /// it so the next gesture resolves its zone afresh.
+        /// Reports the zone this pan last reported, even when another gesture has already cleared
+        /// the shared start zone. The shared zone is cleared afterwards, so the next gesture
+        /// resolves its zone afresh.
         /// </summary>
         private void OnFullscreenPanEnded(TKPanRecognizer gestureRecognizer)
         {
-            Zone currentInputZone = GetInputCameraZone(gestureRecognizer.touchLocation());
-
-            if (_currentGestureStartZone != Zone.NONE)
-            {
-                currentInputZone = _currentGestureStartZone;
-            }
-            FullscreenPanGestureEnded?.Invoke(_currentGestureStartZone);
+            Zone currentInputZone = _fullscreenPanZone;
+            _fullscreenPanZone = Zone.NONE;
+            FullscreenPanGestureEnded?.Invoke(currentInputZone);
             _currentGestureStartZone = Zone.NONE;
         }
 
@@ -790,16 +797,21 @@
             {
                 currentInputZone = _currentGestureStartZone;
             }
+            // Remembered so the end event names the same zone, even if the shared one is cleared
+            // before this pinch completes.
+            _fullscreenPinchZone = currentInputZone;
             FullscreenPinchGestureRecognized?.Invoke(currentInputZone, gestureRecognizer.deltaScale);
         }
         
         /// <summary>
-        /// Copies the stored zone and clears the field before invoking, so handlers already see no
-        /// active gesture zone.
+        /// Reports the zone this pinch last reported, even when another gesture has already cleared
+        /// the shared start zone. Both fields are cleared before invoking, so handlers already see
+        /// no active gesture zone.
         /// </summary>
         private void OnFullscreenPinchEnded(TKPinchRecognizer gestureRecognizer)
         {
-            Zone currentInputZone = _currentGestureStartZone;
+            Zone currentInputZone = _fullscreenPinchZone;
+            _fullscreenPinchZone = Zone.NONE;
             _currentGestureStartZone = Zone.NONE;
             FullscreenPinchGestureEnded?.Invoke(currentInputZone);
         }
